A plugin that supplies the SharePoint upload handler can register it, but has no proper way to take it back when it is switched off. Registering null works only by wiping out whichever handler is current, and a call running at that moment can fail with a null reference. We want a plugin to be able to withdraw its own handler safely, leaving any later replacement alone and letting calls already under way finish. With no handler, no site, including id 0, should count as product level, and asking for the product site info should log the missing handler once, not twice.

The class keeps one handler in a static field, and RegisterSpoUploadOperationHandler simply assigns it. That covers a plugin starting up, and it covers one handler replacing another. It does not cover a plugin going away. The only way to empty the field today is to register null, which is an accident of the assignment rather than something the class offers, and it takes no account of whose handler is being thrown out.

Ownership matters because registration is last one wins. Say handler A is registered and then handler B replaces it. If the owner of A shuts down late and registers null, B disappears although its owner is still running, and every later call except IsProductLevelSite(0) is answered with 0, false or null. So withdrawal has to name the handler it is meant for, and do nothing when that handler is no longer the current one.

There is a second problem, which hardly shows while the field is only ever filled. The static methods first call IsSpoUploadOperationHandlerRegistered, which reads the field, and then read the field again to make the call. If another thread empties it between those two reads, the check has passed and the call goes through a null reference. Offering withdrawal as a normal operation would turn that narrow gap into something a plugin shutdown could really hit during a scheduled upload, so the two have to be solved together.

My approach is to read the field once per static call. The check becomes TryGetSpoUploadOperationHandler, which copies the field into an out parameter, logs the same message as now when it is null, and hands the copy to the caller. Each static method then calls through that local. Once a method has its handler, a withdrawal cannot pull it away, and an upload in progress completes on the handler it began with.

For the withdrawal I use Interlocked.CompareExchange on the field, with the given handler as the comparand and null as the new value. Comparing and clearing in one step means a registration arriving at the same instant is either seen, and left alone, or happens afterwards and stands. A plain if followed by an assignment would bring back the very gap I am closing. The method returns whether it removed anything, so the owner can tell a real withdrawal from one that came too late. The registration write and the single read go through Volatile so that other threads pick up the current value.

I considered a lock around every static method instead. It would also make check and call consistent, but it would hold the lock during uploads and link creation, which are probably slow remote calls, and would make unrelated callers wait for each other. Withdrawal would block until the longest upload ended. Working on a local copy gives the consistency that matters here without any of that. The price is that a handler may still be in use briefly after it has been withdrawn, and the comment on the new method says so.

Passing null to the withdrawal needs its own answer. With an empty field, comparing null with null would match and the method would claim success although nothing was registered. I return false for null up front. Withdrawing the same handler twice gives true and then false, which is the natural reading.

Withdrawal also makes the state without a handler a regular one, and that exposes an odd result in IsProductLevelSite. It compares the tenant id with GetProductSiteSpoCloudStorageId, which falls back to 0 when no handler exists. With no handler and siteTenantId 0, the present comparison is 0 == 0 and the answer is true, so a site is called product level although nobody can say what the product site is. Under the new lines the missing handler is noticed first and the answer is false. With a handler whose product id is 7, ids 7 and 0 give true and false both before and after. If a handler itself reports 0, id 0 still counts as product level, since that is the handler's own answer.

GetProductSpoSiteInfo needs more than a swapped check. It asks for the product id and then passes it to GetSpoSiteInfo, so it consults the registration twice. If the handler is withdrawn in between, the id is known but the lookup returns null; if a new one arrives in between, the new handler may be asked about an id taken from the old one, or about the fallback 0. Taking the handler once and asking it both questions removes the mix. With no handler it still returns null, but the error is logged once where today the id lookup and the site lookup each log it.

The other fallbacks stay. GetProductSiteSpoCloudStorageId keeps returning 0 without a handler, because ScheduledReportJob and SpoStorageConfig take that value as it comes, and a different one or an exception would change what they do. The upload and sharing link methods still return null in that case, and their signatures are untouched. The old check is private, so giving it a new shape affects nobody outside the class.

Using this from the plugin side is a separate step. Office365PluginStateController currently registers a freshly created SharePointOperations without keeping a reference, so it will have to hold on to that instance in order to withdraw it on shutdown. Where exactly its stop path lies still has to be checked. I prefer that to withdrawing by type, since two instances of one type would again be indistinguishable.

Tests should pin down the ownership rule first: register A, then B, withdraw A, expect false and B still answering; withdraw B, expect true and the fallbacks from then on. A fake handler that withdraws itself from inside GetProductLevelSiteSpoCloudStorageId gives a deterministic check of the single read, because GetProductSpoSiteInfo must still return that fake's site info. Besides those, I would cover null being refused on an empty registration, and IsProductLevelSite(0) being false with no handler but true with a handler that reports 0.

@@ -3,10 +3,13 @@
  * handler is registered. If none is, it logs an error and returns 0, false or null instead of
  * calling the abstract method. The abstract methods are what a concrete handler implements: the
  * product-level site id and setup state, site lookup, upload with sharing links, and sharing-link
- * creation. Registering again replaces the handler.
+ * creation. Registering again replaces the handler. Unregistering withdraws a handler, but only
+ * while it is still the registered one; calls that have already started finish on the handler they
+ * began with.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zalmevan.Configurations.Enums;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.SharePointCloudStorage.Config;
@@ -19,15 +22,35 @@
     private static SpoUploadOperationHandler _spoUploadOperationHandler;
     public static void RegisterSpoUploadOperationHandler(SpoUploadOperationHandler spoUploadOperationHandler)
     {
-        _spoUploadOperationHandler = spoUploadOperationHandler;
+        Volatile.Write(ref _spoUploadOperationHandler, spoUploadOperationHandler);
     }   
     
     /// <summary>
+    /// Withdraws the given handler, for example when the plugin that registered it is switched off.
+    /// Returns false and changes nothing if it is not the registered handler, so a handler that has
+    /// replaced it in the meantime stays in place. Calls already under way may still use the
+    /// withdrawn handler until they finish.
+    /// </summary>
+    public static bool UnregisterSpoUploadOperationHandler(SpoUploadOperationHandler spoUploadOperationHandler)
+    {
+        // With nothing registered, null would match the empty field and look like a success.
+        if (spoUploadOperationHandler == null)
+            return false;
+        
+        SpoUploadOperationHandler previousHandler =
+            Interlocked.CompareExchange(ref _spoUploadOperationHandler, null, spoUploadOperationHandler);
+        return ReferenceEquals(previousHandler, spoUploadOperationHandler);
+    }
+    
+    /// <summary>
+    /// Reads the registered handler once. Callers must use the returned handler and not the field,
+    /// which can be emptied or replaced at any time.
     /// Logs on each failed check, so every static call made without a handler adds a log entry.
     /// </summary>
-    private static bool IsSpoUploadOperationHandlerRegistered()
+    private static bool TryGetSpoUploadOperationHandler(out SpoUploadOperationHandler handler)
     {
-        if (_spoUploadOperationHandler == null)
+        handler = Volatile.Read(ref _spoUploadOperationHandler);
+        if (handler == null)
         {
             Log.Error("ERROR: _spoUploadOperationHandler is not registered. Call SpoUploadOperationHandler.RegisterSpoUploadOperationHandler(_handler) method.");
             return false;
@@ -36,27 +59,27 @@
     }
     
     /// <summary>
-    /// Without a handler, the product site id is 0, so only a tenant id of 0 counts as product
-    /// level.
+    /// Without a handler the product site is unknown, so no tenant id counts as product level, not
+    /// even the 0 that GetProductSiteSpoCloudStorageId falls back to.
     /// </summary>
     public static bool IsProductLevelSite(int siteTenantId)
     {
-        if (siteTenantId == GetProductSiteSpoCloudStorageId())
-        return true;
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return siteTenantId == handler.GetProductLevelSiteSpoCloudStorageId();
         else return false;
     }
     
     public static int GetProductSiteSpoCloudStorageId()
     {
-        if (IsSpoUploadOperationHandlerRegistered()) 
-            return _spoUploadOperationHandler.GetProductLevelSiteSpoCloudStorageId();
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.GetProductLevelSiteSpoCloudStorageId();
         else return 0;
     }
     
     public static bool IsProductLevelSiteSetupInSpoStorage()
     {
-        if (IsSpoUploadOperationHandlerRegistered())
-            return _spoUploadOperationHandler.IsProductLevelSiteConfigured();
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.IsProductLevelSiteConfigured();
         else return false;
     }
     
@@ -66,14 +89,17 @@
     /// </summary>
     public static SpoSiteInfo GetProductSpoSiteInfo()
     {
-        return GetSpoSiteInfo(GetProductSiteSpoCloudStorageId());
+        // The id and the site info must come from the same handler.
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.GetSiteInfo(handler.GetProductLevelSiteSpoCloudStorageId());
+        else return null;
     }
     
     
     public static SpoSiteInfo GetSpoSiteInfo(int siteTenantId)
     {
-        if (IsSpoUploadOperationHandlerRegistered())
-            return _spoUploadOperationHandler.GetSiteInfo(siteTenantId);
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.GetSiteInfo(siteTenantId);
         else return null;
     }
     
@@ -83,8 +109,8 @@
     public static SpoUploaderResponse UploadFilesWithSharingLink(int siteTenantId, string name, string localFolderPath, ModulesEnum module, SubModulesEnum subModule,
         DateTime dateTimeNow, SharingLinkInfo sharingLinkInfo, bool isOverwrite = false)
     {
-        if (IsSpoUploadOperationHandlerRegistered())
-            return _spoUploadOperationHandler.UploadFileWithSharingLink(siteTenantId, name, localFolderPath, module, subModule, dateTimeNow, sharingLinkInfo, isOverwrite);
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.UploadFileWithSharingLink(siteTenantId, name, localFolderPath, module, subModule, dateTimeNow, sharingLinkInfo, isOverwrite);
         else return null;
     }
     
@@ -101,8 +127,8 @@
     /// </summary>
     public static Dictionary<string, SharingLinkCreationResponse> CreateSharingLinkForReports(int siteTenantId, string serverRelativeUrl,LinkCreationType linkCreationType, SharingLinkInfo sharingSettings)
     {
-        if (IsSpoUploadOperationHandlerRegistered())
-            return _spoUploadOperationHandler.CreateSharingLink(siteTenantId, serverRelativeUrl, linkCreationType, sharingSettings);
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.CreateSharingLink(siteTenantId, serverRelativeUrl, linkCreationType, sharingSettings);
         else return null;
     }
     
@@ -112,8 +138,8 @@
     /// </summary>
     public static SharingLinkInfo GetSharingLinkInfoBasedOnProductSharingSettings(int siteTenantId, SharingLinkInfo sharingLinkInfo)
     {
-        if (IsSpoUploadOperationHandlerRegistered())
-            return _spoUploadOperationHandler.GetSharingLinkInfoByProductSharingSettings(siteTenantId, sharingLinkInfo);
+        if (TryGetSpoUploadOperationHandler(out var handler))
+            return handler.GetSharingLinkInfoByProductSharingSettings(siteTenantId, sharingLinkInfo);
         else return null;
     }
 
